When the category plan test fails, it often does not say why. If the added category, its schedule row or a link row is missing, the comparison only shows an empty string. A missing category even looks like a missing schedule. A private member that is no longer found by reflection, or a page address left unset, ends in a bare null exception, and a failing query does not show its SQL. A refused save should show which step failed and the page's full reply. Each failure should name its cause, with every present check kept.

This test is one long chain: it adds a category, modifies it with a new schedule, then modifies it without one. Each step feeds the next, so a fault early in the chain is easily reported by a later line. All the checks are useful, but several of them say little when they fail, and that is what I want to improve. The set of conditions that make the test pass should stay as it is.

The clearest case is the category id. `Value` returns the result of `Convert.ToString`, so `SELECT MAX(ClassId)` over no matching row gives an empty string, and nothing checks it. Suppose the add page answers with `['1'` but no category named plan job is stored. Then `id` is "", the next query looks for `ClassID=''`, and `Assert.Equal` complains that it expected tomorrow's date with 03:00:00 and got an empty string. That points at the schedule, although the category itself is what is missing.

The same ambiguity applies to the `Conventional` lookups, which expect 2 and 13. An empty actual value tells the reader neither that the row is absent nor which query came back empty. I want one helper, `Existing`, which takes a description and a query, calls `Value`, and fails if the text is empty. With it, the example above fails on the id itself with "The added category is missing or empty, read by:" followed by the SELECT statement. The wording says "missing or empty" because a NULL column and an absent row both arrive as "", and the helper cannot tell them apart.

I could put that emptiness check into `Value` itself, but its documented contract is that null or DBNull becomes an empty string, and an emptiness failure does not belong in a general scalar reader. A separate helper makes the stricter expectation visible at each call. Wherever it is used, the expected value is not empty, or, for the id, the following queries depend on it. A run that passes today therefore still passes. The `Assert.Equal` calls stay around the returned values, so a wrong but present value is still caught, with expected and actual shown.

`Value` has a gap of its own. If opening the connection or running the query throws, the exception probably carries the database's message but not necessarily the statement, and the queries here differ in selected value, table and condition. I wrap the body in a try block and throw an `InvalidOperationException` whose message contains the SQL, with the original exception as the inner one. Keeping the inner exception matters, because the database's own explanation and stack trace must not be lost. The `using` block stays inside the try, so the connection is still disposed on both paths.

Next come the reflection lookups. `GetMethod` and `GetField` return null when the name or the binding flags no longer match, and the present lines call `Invoke` or `GetValue` directly on that result. Renaming `ClearCache` to something else would give a `NullReferenceException` on a line that never says which member was not found. The same happens for a page field such as `index_tem_class`, and there the `field` delegate serves many names, so the stack trace alone does not tell which one was meant. I check both results for null before using them and put the member name in the message.

A null field value needs more care than a missing field. For the template fields, a null simply concatenates as an empty string today, so failing on it would add a new requirement that I cannot justify from these lines. For `classurl`, `listurl` and `content_url` the situation is different: they go through `Uri.EscapeDataString`, which throws `ArgumentNullException` for null and names its own parameter, not the page field. I therefore add a second delegate, `url`, for those three only. If `classurl` is null, the test now says that the Modi page left `classurl` null when it was opened for that category. An empty address still passes through as it does now.

Then there are the page replies. `Assert.StartsWith` and `Assert.Contains` may shorten the actual text, depending on the xunit version, and the part that explains a refusal probably comes after the first few characters. A reply beginning with `['0'` is of little help if the rest is cut off. `Assert.True` with a message lets me include the whole reply. I keep the same conditions: the add reply must start with `['1'`, and the modify reply must contain 栏目修改成功. The comparison becomes ordinal where the xunit defaults are probably culture-aware, which makes no practical difference for these fixed texts.

The modify page is saved twice with the same success text, so a private `SaveModi` helper takes a step name and the form. The step name matters because the two posts differ only by `AutoTime`: a failure then tells whether the week schedule was refused or the save without a schedule. Each call still creates a new `Modi` page, as the present lines do, so no state carries over between the saves.

I leave the final COUNT comparisons alone. A count query always returns a number, so an expected 0 against an actual 1 already explains itself, and `Existing` would add nothing there. The order of the steps also stays, because the later ones rely on what the earlier ones stored. Everything I add is private to this class or local to the test method, so nothing outside is affected.

No separate test is needed for these helpers, but the messages are worth checking by hand once. Misspelling a field name, querying a category name that does not exist, and posting a form the page refuses should each produce a failure that names the field, the query, or the step and reply. With everything in order, the test should still reach its last line and check the same stored values: 03:00:00 tomorrow for the schedule, and 2 and 13 for the links.

@@ -24,14 +24,43 @@
         /// <summary>
         /// Runs one scalar query on its own connection and returns the result as text, so
         /// assertions compare strings. A null or DBNull result becomes an empty string through
-        /// Convert.ToString.
+        /// Convert.ToString. A query that throws is reported with its SQL text, and the original
+        /// exception is kept as the inner one.
         /// </summary>
         private static string Value(string sql)
         {
-            using (Database db = new Database())
+            try
             {
-                return Convert.ToString(db.GetValue(sql));
+                using (Database db = new Database())
+                {
+                    return Convert.ToString(db.GetValue(sql));
+                }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Query failed: " + sql, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that must be stored. An empty result fails here with what was looked for
+        /// and the query, so a missing row is not mistaken for a wrong value further on.
+        /// </summary>
+        private static string Existing(string what, string sql)
+        {
+            string value = Value(sql);
+            Assert.True(value != "", what + " is missing or empty, read by: " + sql);
+            return value;
+        }
+
+        /// <summary>
+        /// Posts the form to a new modify page and requires its success text. A refusal fails with
+        /// the step and the whole reply of the page.
+        /// </summary>
+        private static void SaveModi(string step, string form)
+        {
+            string reply = UiTests.Post(new VelbeVio.Admin.Category.Modi(), "/Category/Modi.aspx", form);
+            Assert.True(reply != null && reply.Contains("栏目修改成功"), step + " was not accepted, the page replied: " + reply);
         }
 
         /// <summary>
@@ -50,7 +79,9 @@
                 // updated row and not a cached one.
                 db.ExeSql("UPDATE WebSiteInfo SET UpFileSize='2097152' WHERE UpFileSize IS NULL OR UpFileSize=''");
             }
-            typeof(Web.UI.Admin.System.SiteInfo).GetMethod("ClearCache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            System.Reflection.MethodInfo clearCache = typeof(Web.UI.Admin.System.SiteInfo).GetMethod("ClearCache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(clearCache != null, "SiteInfo has no non-public static method ClearCache, so its cached row cannot be dropped.");
+            clearCache.Invoke(null, null);
             // Day schedule markup with a 03:00 time; the RunTime check below expects the next run
             // on the following day at 03:00:00.
             string day = "<velbevio name=\"day\" daycontent=\"1\" minute=\"time\" minutecontent=\"03:00\"></velbevio>";
@@ -58,23 +89,37 @@
             // Conventional value 2); a reply beginning ['1' marks success.
             string add = UiTests.Post(new VelbeVio.Admin.Category.Add_Two(), "/Category/Add_Two.aspx", "action=save&parentid=0&Type=0&Modelid=1&ClassName=plan+job"
                 + "&AutoTime=" + Uri.EscapeDataString(day) + "&AssociateID=1&AssociateConventional_1=2");
-            Assert.StartsWith("['1'", add);
+            Assert.True(add != null && add.StartsWith("['1'", StringComparison.Ordinal), "Adding the category was not accepted, the page replied: " + add);
             // MAX picks the newest category with this name, so older rows with the same name from
             // earlier runs are not matched.
-            string id = Value("SELECT MAX(ClassId) FROM Category WHERE ClassName='plan job'");
+            string id = Existing("The added category", "SELECT MAX(ClassId) FROM Category WHERE ClassName='plan job'");
             // The schedule lands in System_AutoTak as a Type 2 row keyed by ClassID; RunTime is
             // formatted to seconds and compared with tomorrow plus 03:00:00.
-            Assert.Equal(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + " 03:00:00", Value("SELECT DATE_FORMAT(RunTime,'%Y-%m-%d %H:%i:%s') FROM System_AutoTak WHERE Type='2' AND ClassID='" + id + "'"));
+            Assert.Equal(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + " 03:00:00",
+                Existing("The next run of the day schedule", "SELECT DATE_FORMAT(RunTime,'%Y-%m-%d %H:%i:%s') FROM System_AutoTak WHERE Type='2' AND ClassID='" + id + "'"));
             // The link row is Type 0 for this category and AssociateID 1, holding the Conventional
             // value 2 that was posted.
-            Assert.Equal("2", Value("SELECT Conventional FROM CategorySpecial_AssociateCreate WHERE Type='0' AND ClassID='" + id + "' AND AssociateID='1'"));
+            Assert.Equal("2", Existing("The link to category 1", "SELECT Conventional FROM CategorySpecial_AssociateCreate WHERE Type='0' AND ClassID='" + id + "' AND AssociateID='1'"));
 
             // Opening Modi without action=save loads the category into the page's private template
             // and URL fields; field reads them by reflection so the save form hands back exactly
             // what was loaded.
             VelbeVio.Admin.Category.Modi view = new VelbeVio.Admin.Category.Modi();
             UiTests.Post(view, "/Category/Modi.aspx", "ClassId=" + id + "&Type=0");
-            Func<string, string> field = n => (string)typeof(VelbeVio.Admin.Category.Modi).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+            Func<string, string> field = n =>
+            {
+                System.Reflection.FieldInfo info = typeof(VelbeVio.Admin.Category.Modi).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(info != null, "The Modi page has no non-public instance field " + n + ".");
+                return (string)info.GetValue(view);
+            };
+            // The URL fields are escaped for the form, which null does not survive; the message
+            // names the field that the page left unset.
+            Func<string, string> url = n =>
+            {
+                string value = field(n);
+                Assert.True(value != null, "The Modi page left " + n + " null when it was opened for category " + id + ".");
+                return Uri.EscapeDataString(value);
+            };
             // Week schedule looping every 90 minutes with one item; it replaces the day schedule
             // on save.
             string week = "<velbevio name=\"week\" daycontent=\"135\" minute=\"loop\" minutecontent=\"90\"><item value=\"8-17\">30</item></velbevio>";
@@ -84,20 +129,20 @@
                 + "&Index_Tem_Classid=" + field("index_tem_class") + "&Index_Tem_Listid=" + field("index_tem_list")
                 + "&List_Tem_Classid=" + field("list_tem_class") + "&List_Tem_Listid=" + field("list_tem_list")
                 + "&Content_Tem_Classid=" + field("content_tem_class") + "&Content_Tem_Listid=" + field("content_tem_list")
-                + "&ClassUrl=" + Uri.EscapeDataString(field("classurl")) + "&ListUrl=" + Uri.EscapeDataString(field("listurl")) + "&Content_Url=" + Uri.EscapeDataString(field("content_url"))
+                + "&ClassUrl=" + url("classurl") + "&ListUrl=" + url("listurl") + "&Content_Url=" + url("content_url")
                 + "&AssociateID=1&AssociateConventional_1=2&AssociateID=" + id + "&AssociateConventional_" + id + "=1&AssociateConventional_" + id + "=3";
-            Assert.Contains("栏目修改成功", UiTests.Post(new VelbeVio.Admin.Category.Modi(), "/Category/Modi.aspx", form + "&AutoTime=" + Uri.EscapeDataString(week)));
+            SaveModi("Saving with the week schedule", form + "&AutoTime=" + Uri.EscapeDataString(week));
             // CategorySpecialAutoTask renders the stored schedule HTML-encoded, so finding the
             // encoded week markup shows the new plan replaced the old one.
             Assert.Contains(HttpUtility.HtmlEncode(week), Web.UI.Admin.System.AutoTask.CategorySpecialAutoTask(0, id));
             string links = Web.UI.Admin.CategorySpecial_AssociateCreate.WriteView(id, "1", "0");
             Assert.Contains("name=\"AssociateID\" value=\"1\"", links);
             Assert.Contains("name=\"AssociateID\" value=\"" + id + "\"", links);
-            Assert.Equal("13", Value("SELECT Conventional FROM CategorySpecial_AssociateCreate WHERE Type='0' AND ClassID='" + id + "' AND AssociateID='" + id + "'"));
+            Assert.Equal("13", Existing("The link of the category to itself", "SELECT Conventional FROM CategorySpecial_AssociateCreate WHERE Type='0' AND ClassID='" + id + "' AND AssociateID='" + id + "'"));
 
             // Same form without AutoTime: the Type 2 task row is deleted while both link rows
             // stay.
-            Assert.Contains("栏目修改成功", UiTests.Post(new VelbeVio.Admin.Category.Modi(), "/Category/Modi.aspx", form));
+            SaveModi("Saving without a schedule", form);
             Assert.Equal("0", Value("SELECT COUNT(*) FROM System_AutoTak WHERE Type='2' AND ClassID='" + id + "'"));
             Assert.Equal("2", Value("SELECT COUNT(*) FROM CategorySpecial_AssociateCreate WHERE Type='0' AND ClassID='" + id + "'"));
         }
